The ATAS tests only tamper with the manifest text, never with the DLL inside the package. Nothing checks that a correctly signed manifest paired with a different DLL, whether a different size or the same size with different content, is refused without placing the indicator. Nothing shows that a refused update leaves the working install and its record alone. The integrity value the card is built from also counts as verified when no files were recorded at all.

The tests should cover the DLL-drift, refused-update and missing-file cases, and integrity should require recorded files that still exist.

Today the package helper builds one DLL with `PersistedAssemblyBuilder` and saves it into a memory stream. The SHA-256, the size and the zip entry are all taken from that stream. The manifest therefore always describes exactly the bytes the zip carries. The only lever a test has is `tamper`, which rewrites the manifest JSON after signing. That exercises the signature check and nothing else. The second half of the installer's promise is that the files it copies are the files the signed manifest names. No test can reach that half, because the helper cannot produce a zip whose DLL disagrees with an untouched, validly signed manifest.

The fix starts in `Package`. I want the DLL bytes captured once into an array. The manifest's `sha256` and `size` should come from that array, and the zip entry should receive an optionally corrupted copy of it. A second optional parameter, `Func<byte[], byte[]>? corrupt`, mirrors the existing `tamper` parameter and is applied the same way, as `(corrupt ?? (b => b))(bytes)`. Existing callers pass nothing and get byte-identical packages. The only difference is that `size` is now an `int` array length instead of the stream's `long` length, which serializes to the same JSON number. The comment that says the hash, size and zip entry all come from one stream becomes false. I reword it to say that the manifest describes the built bytes and that only the zip entry may be given altered ones.

I considered folding the DLL cases into the existing tuple list in the tampered-package test. That list asserts `Assert.Contains(reason, result.Message)` with a reason string for each case, and the only texts these lines establish are "signature" and "older than". I do not know what wording the installer uses for a checksum or size mismatch. Guessing a substring would make the test fragile for no gain. So the DLL cases get their own test, which asserts the refusal and passes `result.Message` as the failure text.

Two corruptions matter. Appending a zero byte (`b => [.. b, 0]`) changes the size. A manifest for a DLL of N bytes then meets a DLL of N+1 bytes, and a size check alone catches it. Flipping the last byte of a clone keeps the size at N but changes the SHA-256. Only a real hash comparison catches that. If the installer compared sizes only, the second case would install. Both cases must fail. The manifest in both is untouched and signed by the per-test key, so a failure can only come from the file checks.

For what the DLL test leaves behind, I assert that the DLL does not exist under `ATAS/Indicators` and that `db.GetInstall(_artifact.InstallationKey)` is null. The existing tampered test asserts that the Indicators folder itself does not exist. That is right for manifest refusals, which happen before any file is written. A hash mismatch might be found after the installer has staged or prepared folders, though. The promise that matters is that no indicator file is left and no record is written, so I pin that and not the folder.

The second gap is the update path. The main install test shows that 1.3.0 over 1.2.0 succeeds and replaces the record. It does not show what a refused update does to an existing install. A new test installs 1.2.0, then offers a 1.3.0 package whose manifest has its version swapped to 9.9.9 after signing. That is the same manifest tamper the existing cases use, so I can assert "signature" in the message. Afterwards the record must still read 1.2.0, the DLL must still exist, and the card must still report integrity. A refusal that wiped the working install, or left a record pointing at a version that never landed, would show here.

The third gap is integrity itself. The main test builds the card from `files.All(File.Exists)`, and its own comment admits that `All` is true when no files were recorded. An install whose file list came back empty would therefore show as verified. That is the wrong answer for a page that uses the flag to reassure the user. I move the card construction into a small helper, `InstalledCard(LocalDb db)`. It requires `files.Any() && files.All(File.Exists)` and otherwise keeps the same arguments as before: no release, access allowed, compatible, launcher 1.0.0. The main test then uses the helper, and its comment is rewritten to describe the stricter rule.

This sharpening changes no existing expectation in that test. After installing 1.2.0 the DLL was asserted to exist, so at least one file is presumably recorded and integrity stays true. It does add a meaningful check at the end of that test. After uninstall, the same helper must show no installed version and no integrity. Under the old expression an empty file list would have produced `true` there. With the new one it is `false`, and the test asserts `Assert.False(gone.IntegrityVerified)` alongside `Assert.Null(gone.InstalledVersion)`.

The third new test pins the missing-file case directly. It installs 1.2.0 and deletes the DLL behind the installer's back. The record still says 1.2.0 and the file list is unchanged, but `File.Exists` is false for the DLL. The card should show version "1.2.0" with integrity false. Installing 1.2.1 afterwards should succeed and restore integrity to true with version "1.2.1". I use a newer version for the repair and not a reinstall of 1.2.0. The existing test shows that upgrades work, while same-version reinstall behaviour is not established by these lines.

To compare one example across the old and new code: with no recorded files, the old card expression gives `[].All(File.Exists)`, which is true. The new helper gives `false && …`, which is false. With one recorded path whose file was deleted, both give false. With one recorded path that exists, both give true. For the DLL cases, the old helper could not even produce a mismatched package, because hash and entry came from the same stream. The new helper produces a manifest with hash H and size N next to a DLL of N+1 bytes, or one of N bytes with hash H′ ≠ H.

The remaining edge cases are small. Cloning before flipping matters because the same array feeds the manifest hash. Mutating it in place would be harmless, since hashing happens first, but it would be confusing. `c[^1] ^= 0xFF` compiles because the constant fits a byte under compound assignment. The collection expression `[.. b, 0]` target-types to `byte[]` through the `Func<byte[], byte[]>` parameter. Each new test creates its own database and state folder under the per-test temp root. Each test gets its own temp root and `Detector()` is idempotent, so nothing leaks between tests and `Dispose` still cleans everything.

Nothing outside this test class changes. The helper signatures are private, and no existing assertion is dropped or loosened. The only stricter one is the integrity rule, which tightens a check the file itself flagged as vacuous.

@@ -50,17 +50,21 @@
         return new AtasDetector(install, Directory.CreateDirectory(Path.Combine(_temp, "ATAS")).FullName, () => false);
     }
 
-    /// <summary>A zip holding a DLL that defines the indicator type and a manifest signed over its canonical bytes.</summary>
-    private string Package(string version, Func<string, string>? tamper = null)
+    /// <summary>
+    /// A zip holding a DLL that defines the indicator type and a manifest signed over its canonical bytes.
+    /// <paramref name="corrupt"/> alters only the DLL written to the zip, never what the manifest describes.
+    /// </summary>
+    private string Package(string version, Func<string, string>? tamper = null, Func<byte[], byte[]>? corrupt = null)
     {
         // PersistedAssemblyBuilder saves a real assembly to a stream, so the DLL in the package
         // defines a type with the exact indicator name.
         var assembly = new PersistedAssemblyBuilder(new AssemblyName(_artifact.AssemblyName), typeof(object).Assembly);
         assembly.DefineDynamicModule(_artifact.AssemblyName).DefineType(_artifact.IndicatorType, TypeAttributes.Public).CreateType();
         using var dll = new MemoryStream();
-        // The DLL bytes are captured once here. The hash, the size and the zip entry below all
-        // come from this one stream.
+        // The DLL bytes are captured once here. The manifest's hash and size describe these bytes;
+        // only the zip entry below may receive a corrupted copy of them.
         assembly.Save(dll);
+        var bytes = dll.ToArray();
         var manifest = new JsonObject
         {
             ["manifestVersion"] = 1, ["productId"] = _artifact.ProductId, ["productName"] = _artifact.Name, ["version"] = version,
@@ -68,7 +72,7 @@
             ["files"] = new JsonArray(new JsonObject
             {
                 ["source"] = _artifact.DllFileName, ["destination"] = _artifact.Destination,
-                ["sha256"] = Convert.ToHexString(SHA256.HashData(dll.ToArray())), ["size"] = dll.Length,
+                ["sha256"] = Convert.ToHexString(SHA256.HashData(bytes)), ["size"] = bytes.Length,
             }),
             ["compatibility"] = new JsonObject { ["tfm"] = "net10.0", ["assemblyName"] = _artifact.AssemblyName, ["indicatorType"] = _artifact.IndicatorType },
         };
@@ -84,9 +88,16 @@
             using (var writer = new StreamWriter(archive.CreateEntry("manifest.json").Open()))
                 writer.Write((tamper ?? (t => t))(manifest.ToJsonString()));
             using var entry = archive.CreateEntry(_artifact.DllFileName).Open();
-            entry.Write(dll.ToArray());
+            entry.Write((corrupt ?? (b => b))(bytes));
         }
         return zip;
+    }
+
+    /// <summary>The card for the local install: integrity holds only when files were recorded and every one of them still exists.</summary>
+    private AtasProductCard InstalledCard(LocalDb db)
+    {
+        var files = db.GetInstalledFiles(_artifact.InstallationKey);
+        return new AtasProductCard(_artifact, null, db.GetInstall(_artifact.InstallationKey)?.Version, files.Any() && files.All(File.Exists), true, true, new Version(1, 0, 0));
     }
 
     /// <summary>The ATAS page's join: the catalog counts only when the manifest key proves its signature, and its entry is the card's release.</summary>
@@ -153,10 +164,9 @@
         Assert.True(installed.Success, installed.Message);
         var dll = Path.Combine(_temp, "ATAS", "Indicators", _artifact.DllFileName);
         Assert.True(File.Exists(dll));
-        var files = db.GetInstalledFiles(_artifact.InstallationKey);
-        // Integrity is passed in as whether every recorded file still exists. All would also
-        // return true if no files had been recorded.
-        var card = new AtasProductCard(_artifact, null, db.GetInstall(_artifact.InstallationKey)?.Version, files.All(File.Exists), true, true, new Version(1, 0, 0));
+        // Integrity is passed in as whether files were recorded and every one of them still exists,
+        // so an empty file list never counts as verified.
+        var card = InstalledCard(db);
         Assert.Equal("1.2.0", card.InstalledVersion);
         Assert.True(card.IntegrityVerified);
 
@@ -173,6 +183,10 @@
         Assert.False(File.Exists(dll));
         Assert.Null(db.GetInstall(_artifact.InstallationKey));
         Assert.Empty(db.GetInstalledFiles(_artifact.InstallationKey));
+        // With nothing recorded the card shows no version and no integrity.
+        var gone = InstalledCard(db);
+        Assert.Null(gone.InstalledVersion);
+        Assert.False(gone.IntegrityVerified);
     }
 
     [Fact]
@@ -202,4 +216,67 @@
         Assert.False(Directory.Exists(Path.Combine(_temp, "ATAS", "Indicators")));
         Assert.Null(db.GetInstall(_artifact.InstallationKey));
     }
+
+    [Fact]
+    public async Task Package_whose_dll_differs_from_its_signed_manifest_is_refused_and_leaves_nothing()
+    {
+        var detector = Detector();
+        using var db = new LocalDb(Path.Combine(_temp, "launcher.db"));
+        var installer = new AtasPackageInstaller(detector, new ChecksumService(), new RsaManifestSignatureVerifier(_key.ExportSubjectPublicKeyInfoPem(), null), db, Path.Combine(_temp, "state"), productId: _artifact.ProductId);
+        // The manifest stays intact and correctly signed in both cases; only the DLL in the zip
+        // drifts from what it describes, once in size and once in content at the same size.
+        var zips = new[]
+        {
+            Package("1.2.0", corrupt: b => [.. b, 0]),
+            Package("1.2.0", corrupt: b => { var c = (byte[])b.Clone(); c[^1] ^= 0xFF; return c; }),
+        };
+        foreach (var zip in zips)
+        {
+            var result = await installer.InstallAsync(zip, _artifact.ProductId);
+            Assert.False(result.Success, result.Message);
+        }
+        Assert.False(File.Exists(Path.Combine(_temp, "ATAS", "Indicators", _artifact.DllFileName)));
+        Assert.Null(db.GetInstall(_artifact.InstallationKey));
+    }
+
+    [Fact]
+    public async Task Refused_update_keeps_the_installed_version_and_its_files()
+    {
+        var detector = Detector();
+        using var db = new LocalDb(Path.Combine(_temp, "launcher.db"));
+        var installer = new AtasPackageInstaller(detector, new ChecksumService(), new RsaManifestSignatureVerifier(_key.ExportSubjectPublicKeyInfoPem(), null), db, Path.Combine(_temp, "state"), productId: _artifact.ProductId);
+        var installed = await installer.InstallAsync(Package("1.2.0"), _artifact.ProductId);
+        Assert.True(installed.Success, installed.Message);
+
+        var refused = await installer.InstallAsync(Package("1.3.0", t => t.Replace("\"1.3.0\"", "\"9.9.9\"")), _artifact.ProductId);
+        Assert.False(refused.Success);
+        Assert.Contains("signature", refused.Message);
+        // The working 1.2.0 install must survive the refusal untouched.
+        Assert.True(File.Exists(Path.Combine(_temp, "ATAS", "Indicators", _artifact.DllFileName)));
+        var card = InstalledCard(db);
+        Assert.Equal("1.2.0", card.InstalledVersion);
+        Assert.True(card.IntegrityVerified);
+    }
+
+    [Fact]
+    public async Task Missing_indicator_file_clears_integrity_until_an_update_restores_it()
+    {
+        var detector = Detector();
+        using var db = new LocalDb(Path.Combine(_temp, "launcher.db"));
+        var installer = new AtasPackageInstaller(detector, new ChecksumService(), new RsaManifestSignatureVerifier(_key.ExportSubjectPublicKeyInfoPem(), null), db, Path.Combine(_temp, "state"), productId: _artifact.ProductId);
+        var installed = await installer.InstallAsync(Package("1.2.0"), _artifact.ProductId);
+        Assert.True(installed.Success, installed.Message);
+
+        // Deleting the DLL outside the installer keeps the record but breaks integrity.
+        File.Delete(Path.Combine(_temp, "ATAS", "Indicators", _artifact.DllFileName));
+        var broken = InstalledCard(db);
+        Assert.Equal("1.2.0", broken.InstalledVersion);
+        Assert.False(broken.IntegrityVerified);
+
+        var repaired = await installer.InstallAsync(Package("1.2.1"), _artifact.ProductId);
+        Assert.True(repaired.Success, repaired.Message);
+        var card = InstalledCard(db);
+        Assert.Equal("1.2.1", card.InstalledVersion);
+        Assert.True(card.IntegrityVerified);
+    }
 }
